A shipment record keeps its pickup date as a nullable date, but both pickup hours are free text, and nothing checks that they are real times or in the right order. Code that needs the pickup window must parse and compare them itself. The record should be able to give its window as usable start and end moments, or say clearly that it has no valid one.

The pickup window is spread over three properties: DataOdbioru, a nullable DateTime, and GodzOdbOd and GodzOdbDo, both plain strings. The comment above them admits that nothing checks whether the bounds are valid times or in order. Anyone who wants to know when a pickup starts and ends has to combine the date with two texts, and the tempting shortcut of comparing the texts directly is wrong: ordinally, "9:00" sorts after "15:30" because the first characters decide.

I want the record to answer the question itself, since it holds all three parts. Changing the two hour properties to TimeSpan would be stricter, but it would change the mapped types behind the DhlList set on the context and break whoever assigns strings today. Rejecting bad text in the setters is also out, because rows already stored with odd values could then fail while being loaded. So the properties stay as they are, and I add a method, SprobujOknoOdbioru, which returns a bool and hands back both moments through out parameters. A method rather than a property also keeps the entity mapping out of it, as there is no new property that could be taken for a column.

With DataOdbioru on 12 March 2024, GodzOdbOd "9:00" and GodzOdbDo "15:30", the present class offers only those raw values. The new method returns true with 12 March 2024 09:00 and 12 March 2024 15:30. With "16:00" and "14:00" on the same date, the class today holds the pair without complaint; the method returns false and leaves both out values at the default DateTime.

Parsing uses the invariant culture and the single format H:mm, which takes one or two hour digits, so "9:00" and "09:00" mean the same. Spaces around the text are tolerated, since fixed-width text columns may pad values. Null, empty text, "24:00" and "25:10" all fail, as does a missing date. Equal bounds are refused too, because a window of no length is no use for a pickup. Any time part in DataOdbioru is dropped before the hours are added. Hours written with seconds are refused as well; whether stored rows ever contain them still has to be checked.

The comment on the date and hours must change, because it would no longer be true that nothing here checks the bounds; it should say that the setters still take any text. The existing cleanup query filters on Id only, so it is unaffected. The new method belongs on loaded records, as a database query probably cannot translate it. Tests should pin down the valid pair with a one-digit hour, reversed and equal bounds, a null date, a null hour, "24:00", padded text, and a DataOdbioru that carries a time of its own.

@@ -5,6 +5,7 @@
  * new instance while every other field starts null.
  */
 using System;
+using System.Globalization;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -14,12 +15,44 @@
         public string NumerLp { get; set; }
         public string Referencja { get; set; }
         /// <summary>
-        /// DataOdbioru is a nullable date while GodzOdbOd and GodzOdbDo are strings, so nothing
-        /// here checks that the bounds are valid times or in order.
+        /// DataOdbioru is a nullable date while GodzOdbOd and GodzOdbDo are strings whose setters
+        /// take any text. SprobujOknoOdbioru checks that the bounds are valid times and in order.
         /// </summary>
         public DateTime? DataOdbioru { get; set; }
         public string GodzOdbOd { get; set; }
         public string GodzOdbDo { get; set; }
+
+        /// <summary>
+        /// Combines DataOdbioru with both hours, written as H:mm. Returns false and default values
+        /// when a part is missing, an hour is not a valid time, or the start is not before the end.
+        /// </summary>
+        public bool SprobujOknoOdbioru(out DateTime poczatek, out DateTime koniec)
+        {
+            poczatek = default(DateTime);
+            koniec = default(DateTime);
+
+            TimeSpan godzOd;
+            TimeSpan godzDo;
+            if (!DataOdbioru.HasValue
+                || !SprobujGodzine(GodzOdbOd, out godzOd)
+                || !SprobujGodzine(GodzOdbDo, out godzDo)
+                || godzOd >= godzDo)
+                return false;
+
+            poczatek = DataOdbioru.Value.Date + godzOd;
+            koniec = DataOdbioru.Value.Date + godzDo;
+            return true;
+        }
+
+        private static bool SprobujGodzine(string tekst, out TimeSpan godzina)
+        {
+            DateTime wynik;
+            bool poprawna = DateTime.TryParseExact(tekst, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out wynik);
+            godzina = wynik.TimeOfDay;
+            return poprawna;
+        }
+
         /// <summary>
         /// Pobranie and Ubezpieczenie are nullable decimals with no currency field beside them.
         /// </summary>
